The rotating banner often shows nothing or shows the same ad again. Every 30 seconds the ad code draws any entry of the list at random, including entries whose flag is switched off. When it lands on one of those, that whole cycle passes with no new banner. Even when several ads are active, the same one can be drawn many times in a row. A flag that is not a number ends the rotation for good. The rotation should choose only among active entries and should move to a different active ad whenever one exists.

Today `loadImage` starts each cycle by drawing `random` from `Random.Range(0,data.Length/3)`. That covers every triple of the list, active or not. Only after the draw does it check the flag with `int.Parse(data[0+random*3]) == 1`. If the drawn triple's flag is anything else, no image is requested and `loaded` is not set to 1. The coroutine then waits 30 seconds and starts over. So an inactive entry costs a full cycle without a banner. Nothing stops the same active triple from being drawn cycle after cycle, since each draw is independent. Also, `int.Parse` sits outside any try. A flag that cannot be parsed throws inside the coroutine, which ends the coroutine, and nothing starts it again.

Take the six-field list "1,a.png,x,0,b.png,y". `random` is 0 or 1. When it is 1 the flag is 0, so roughly half the cycles download nothing. With "1,a.png,x,1,b.png,y", both triples are active, but the draw gives 0 and then 0 again about half the time. The second ad can go several cycles in a row without a showing, which an even rotation would never allow.

The fix belongs in the choice itself, not in the check that follows it. I move the choice into a small method in the file, `elegirAnuncio`. It walks the triples, counts the ones whose flag parses to 1, and gathers as candidates those that differ from the triple shown last. It returns -1 if no triple is active. If the only active triple is the one shown last, it returns that one again, because showing it beats showing nothing. Otherwise it draws uniformly among the candidates with `Random.Range(0,numCandidatos)`. The upper bound is exclusive, so every candidate can come up and nothing past the end can.

A flag that fails to parse counts as inactive, using the same `System.FormatException` catch that `Loadfromweb` already uses for the first field. This changes behaviour a caller could notice: the rotation keeps running past a bad entry instead of dying on it.

Remembering the last triple needs a new private field, `ultimoAnuncio`, which starts at -1 so the first draw excludes nothing. I set it just before `loaded = 1`, after the image download has been yielded. I set it there rather than at the draw because a cycle skipped by `loaded != 2` never shows the drawn entry. Recording it at the draw would make the next cycle avoid an ad the player never saw.

I keep the local name `random` for the chosen index. The debug line that prints it and the lines that index `data[1+random*3]` and `data[2+random*3]` then stay exactly as they are. The flag test turns into `random >= 0`, because the method has already checked the flag. The comment above the draw claims that random is 0 or 1 for six fields, which the new method makes false, so I rewrite it. The file header says `loadImage` "picks and downloads a new image every 30 seconds", and I reword it to say that it picks an active entry other than the last shown.

I considered simply redrawing until an active flag turns up. That loop has no clean bound, and it still allows repeats. The other option was to keep the present draw and fall back to index 0 when the flag is off. That biases everything toward the first entry. Building the candidate set once per cycle is plain, bounded by `data.Length/3`, and easy to reason about.

On edge cases: `Loadfromweb` only hands off to `loadImage` once `data[0]` parses to 1, so at least one triple is active and -1 should not happen in practice. The method still handles it, and the caller then just waits. Integer division by 3 drops a trailing partial triple, exactly as the present range does. When `loaded` is 2 the method still runs, because the draw stays above the `loaded != 2` test where the old draw was. It changes no state, and its result is only logged. With faseMenu at 4, `loaded` is never reset, so nothing new is shown either before or after this change. Update, the click handler and the texture freeing in Update are untouched. The public `loaded` and `adBoton` keep their meaning for the options screen.

With the new lines, "1,a.png,x,0,b.png,y" gives 0 on the first cycle. On the next cycle the only active triple is the last shown, so it gives 0 again and never lands on the inactive one. "1,a.png,x,1,b.png,y" gives 0 or 1 first and then strictly alternates 1,0,1 or 0,1,0 on each cycle that downloads.

A test should feed a list whose first triple is inactive past the gate, or whose only active triple is the second. It should then check that the banner texture is always the second image and never missing after the first cycle. A second test with two active triples should check that two consecutive shown banners have different textures. A third should put a non-numeric flag in a later triple and check that the rotation still produces a banner on the next cycle.

@@ -1,7 +1,8 @@
 /*
  * Fetches a comma-separated ad list, picks one entry at random, downloads its image and shows it
  * as a tappable button that opens a store page. Loadfromweb retries until the list's first field
- * is 1, then hands off to loadImage, which picks and downloads a new image every 30 seconds. The
+ * is 1, then hands off to loadImage, which every 30 seconds picks an active entry (flag 1), other
+ * than the one shown last whenever another is active, and downloads its image. The
  * coroutines and Update share the field loaded: 1 means an image is ready, Update sets 2 once it
  * is shown, and 3 is set after each wait unless faseMenu is 4.
  */
@@ -26,6 +27,9 @@
 	private float factor;
 
 	private int numeroTimesOut;
+	
+	// Index of the triple whose image was downloaded last, or -1 before the first one.
+	private int ultimoAnuncio = -1;
 	
 	private Camera cameraAd;
 	
@@ -94,13 +98,13 @@
 	
 	IEnumerator loadImage(){ 
 	
-    	// data holds triples of flag, image address and store id. With six fields there are two
-    	// triples, so random is 0 or 1.
-    	int random = (Random.Range(0,data.Length/3));
+    	// data holds triples of flag, image address and store id. random is the index of an active
+    	// triple chosen by elegirAnuncio, or -1 when none is active.
+    	int random = elegirAnuncio();
 		Debug.Log("EL LOADED "+loaded+" EL LENGHT "+data.Length/3+" Y EL RANDOM "+random);		
     	if(loaded != 2 )
 		{
-			if(int.Parse(data[0+random*3]) == 1)
+			if(random >= 0)
 			{
     			image = new WWW(data[1+random*3]);	
 			
@@ -109,6 +113,7 @@
 				imageAux = image;
 				
 		        link = "http://play.google.com/store/apps/details?id="+data[2+random*3];
+        		ultimoAnuncio = random;
         		loaded = 1;
 			}
 		}
@@ -119,6 +124,44 @@
 		}
 		StartCoroutine(loadImage());
  	} 
+	
+	// Returns the index of the triple to show next, or -1 when no triple has flag 1. A flag that
+	// is not a number counts as inactive. The triple shown last is drawn again only when it is the
+	// sole active one, so active ads take turns instead of repeating.
+	int elegirAnuncio(){
+		int total = data.Length/3;
+		int[] candidatos = new int[total];
+		int numCandidatos = 0;
+		int numActivos = 0;
+		for(int i = 0; i < total; i++)
+		{
+			int flag;
+			try{
+				flag = int.Parse(data[i*3]);
+			}catch (System.FormatException){
+				flag = 0;
+			}
+			if(flag != 1)
+			{
+				continue;
+			}
+			numActivos = numActivos+1;
+			if(i != ultimoAnuncio)
+			{
+				candidatos[numCandidatos] = i;
+				numCandidatos = numCandidatos+1;
+			}
+		}
+		if(numActivos == 0)
+		{
+			return -1;
+		}
+		if(numCandidatos == 0)
+		{
+			return ultimoAnuncio;
+		}
+		return candidatos[Random.Range(0,numCandidatos)];
+	}
 	
 	void Update(){
 		// A ready image is shown only while faseMenu is neither 0 nor 4 and the menu is marked
